Option tooltips only work for glyph names with two or three underscore-separated parts. A glyph named after a longer option, such as bootstrap_skip_minimization_terminated, searches for the wrong option (-skip=). A name with no underscore at all throws instead of doing nothing. Tooltips should use the whole option name after the vpc, bootstrap or runrecord prefix, whatever its length, so any PsN option can get help.

VariableHelpHandler splits the glyph's Name on underscores and builds a multiline regex from the pieces. When there are exactly three pieces, it joins pieces one and two back with an underscore. When the option is res_file, it drops the leading hyphen. For any other count it uses piece one alone. The prefix in piece zero picks which help text is searched first. So the option name is rebuilt correctly only when it has zero or one underscore inside it. PsN has many options with two or more underscores, and a glyph for any of them searches for a truncated option. For example, "bootstrap_skip_minimization_terminated" builds ^-skip=.+\n(^ {3}.+\n)+. That either finds nothing, leaving the tooltip unchanged, or finds some other option that begins with -skip=.

The fix that fits the existing convention is to treat piece zero as the prefix and everything after it as the option name. I rejoin the rest with string.Join("_", resourceNameArray, 1, Length - 1). That one rule covers the two-part and three-part cases the code already handles, so the special three-part branch goes away. I considered adding more length-specific branches for four and five parts, but that repeats the same pattern and still caps the length. The res_file exception stays, and it now compares the joined option name against "res_file". For three-part names this is exactly the old test that pieces one and two are "res" and "file".

Existing names keep their regex. "vpc_samples" still gives ^-samples=.+\n(^ {3}.+\n)+, and "runrecord_res_file" still gives ^res_file=.+\n(^ {3}.+\n)+. Odd three-part names such as "vpc__x" or "vpc_samples_" still rejoin to "_x" and "samples_", as they did before. Only names with four or more parts change, and they now search for the full option. "bootstrap_skip_minimization_terminated" becomes ^-skip_minimization_terminated=.+\n(^ {3}.+\n)+ against BootstrapHelpText, then PsnOptionText.

One edge case needs care. A glyph Name with no underscore, or an empty Name, splits into a single piece. Today that indexes resourceNameArray[1] and throws IndexOutOfRangeException out of the command. With the new rule the option name would be empty, so I return before building the regex: such a glyph names no option. The old code threw before reaching the help-text check, so no alert was shown before and none is skipped now. The glyph-format comment at the top of the method body and the comment explaining the regex construction both describe the old two- and three-part rule, so I rewrite them to match.

A test should pin down three things. A two-part name and "vpc_auto_bin" keep their current patterns. "runrecord_res_file" has no leading hyphen. A four-part name produces the full option, and a name with no underscore leaves the tooltip untouched without throwing.

@@ -425,28 +425,24 @@
         private void VariableHelpHandler(object args)
         {
             // The tooltip event's OriginalSource must be a RadGlyph whose Name encodes the lookup
-            // as prefix_option or prefix_word_word, where the prefix is vpc, bootstrap or
-            // runrecord.
+            // as prefix_option, where the prefix is vpc, bootstrap or runrecord and the option may
+            // itself contain underscores, as in bootstrap_skip_minimization_terminated.
             Telerik.Windows.Controls.RadGlyph radGlyph = ((System.Windows.Controls.ToolTipEventArgs)args).OriginalSource as Telerik.Windows.Controls.RadGlyph;
             string[] resourceNameArray = radGlyph.Name.Split('_');
             string esultRegex = string.Empty;
-            // With three parts the option keeps its underscore: "vpc_auto_bin" builds
+            // A name with no underscore names no option, so the tooltip is left as it is.
+            if (resourceNameArray.Length < 2)
+                return;
+            // Everything after the prefix is joined back with underscores to form the option name:
+            // "vpc_samples" searches for ^-samples= and "vpc_auto_bin" builds
             // ^-auto_bin=.+\n(^ {3}.+\n)+, which matches an option line followed by one or more
-            // lines indented by three spaces. "runrecord_res_file" or any name ending in res_file
-            // is matched without the leading hyphen.
-            if(resourceNameArray.Length == 3)
-            {
-                esultRegex = @"^-" + resourceNameArray[1] + @"_" + resourceNameArray[2] + @"=.+\n(^ {3}.+\n)+";
-                if (resourceNameArray[1] == "res" && resourceNameArray[2] == "file")
-                    esultRegex = @"^" + resourceNameArray[1] + @"_" + resourceNameArray[2] + @"=.+\n(^ {3}.+\n)+";
-            }
+            // lines indented by three spaces. The option res_file is matched without the leading
+            // hyphen.
+            string optionName = string.Join("_", resourceNameArray, 1, resourceNameArray.Length - 1);
+            if (optionName == "res_file")
+                esultRegex = @"^" + optionName + @"=.+\n(^ {3}.+\n)+";
             else
-            {
-                // A two-part name uses its second part alone, so "vpc_samples" searches for
-                // ^-samples=. A name with four or more parts also comes here and uses only its
-                // second part.
-                esultRegex = @"^-" + resourceNameArray[1] + @"=.+\n(^ {3}.+\n)+";
-            }
+                esultRegex = @"^-" + optionName + @"=.+\n(^ {3}.+\n)+";
             // Multiline lets ^ match at the start of each line. Every matched line must end in \n,
             // so an entry on the last line of a text with no trailing newline is not found.
             Regex regex = new Regex(esultRegex, RegexOptions.Multiline);
